Once an object is grabbed with the gravity gun, it always floats at a fixed distance in front of the camera: 3 units for an Object and 5 for a Car. The player cannot push it further out or pull it closer, so lining it up with a gap, a ledge or a target means walking the whole body around. Players should be able to change the hold distance while holding. On Windows this should use the mouse wheel. On Android it should use a pair of on-screen nearer/farther buttons that show only while something is held. The distance should stay within limits that can be set per scene.

Today the hold distance is decided only at the moment of the grab. Both grab paths, the Android key button and Fire1 on Windows, write `pointDistance = 3` for an Object and `pointDistance = 5` for a Car. From then on the `if( mGrabbed && heldObject != null )` block of `Update` only reads `pointDistance`. It uses `TransformPoint(Vector3.forward * pointDistance)` to build the target point ahead of the camera and lerps the object toward it. The object can be turned with the stick or the H/V axes and thrown, but nothing moves that target closer or further once the grab has happened. So the gap is plain: the field is public and read every frame, but nothing in play can change it.

I want to keep the grab-time values exactly as they are. A Car still starts at 5 and an Object at 3. The new control only adjusts from there. I considered making the 3 and 5 into fields as well, but that is a separate concern and would not give the player any control. I also considered clamping `pointDistance` every frame. I rejected that because a scene whose limits exclude 5 would then silently change where a Car lands on grab. So the clamp happens only when the player actually nudges the distance. A small helper takes a delta and writes `Mathf.Clamp(pointDistance + delta, minPointDistance, maxPointDistance)`. One consequence is that if a scene sets `minPointDistance` above 3, a held Object sits at 3 until the first nudge, then snaps into range. That seems the honest behaviour for a limit that only governs adjustment, and I'll describe it in the field comment.

On Windows the input is the mouse wheel, read through `Input.GetAxis("Mouse ScrollWheel")`. The project already relies on Unity's stock Fire1 and Fire2 buttons. Its default input axes are probably still there alongside the custom H and V, so the wheel axis should exist. That still needs checking in the input settings, because a missing axis makes `GetAxis` throw every frame while holding. The wheel gives a small signed value per notch, so I multiply it by a `scrollStep` factor. Rolling forward pushes the object away, and rolling back pulls it nearer. I skip the helper when the wheel reads zero, so an idle wheel never triggers the clamp snap described above.

Android has no wheel. The file already models touch controls as `GUITexture` fields tested with `HitTest`, as `Shoot` and `key` are, so two more such fields, `Nearer` and `Farther`, fit the existing pattern. Unlike the grab key, which is a one-shot `TouchPhase.Began` press, these should act while a finger rests on them. The rate is `distanceSpeed * Time.deltaTime`, so the speed is in units per second and does not depend on frame rate. The existing rotation, by contrast, is per-frame. I treat every touch that is not `Ended` or `Canceled` as holding, so `Began`, `Moved` and `Stationary` all count.

I loop over every touch, as the shoot loop does, rather than only `Input.touches[0]` as the grab key does. The left thumb is likely already on the joystick that `jostic1` shows while holding, so the distance button would often be the second touch. I collect two booleans, one per button, and apply the change once per button after the loop. That way two fingers on the same button do not double the speed. If both buttons are pressed, the two changes cancel, which is the least surprising result.

For feedback I copy the shoot button's convention: alpha 0.1 while pressed and 0.5 otherwise. The shoot code writes the colour inline twice. For two buttons set every held frame, a small `SetButtonAlpha` helper that copies `color`, sets `a` and writes it back keeps the update readable. Setting the alpha every held frame also means a button left dim by a throw is reset on the first frame of the next hold.

Visibility follows the pattern of `shoot_obj`, which the Android block turns on each frame. Right after that line I set `Nearer.gameObject.active` and `Farther.gameObject.active` to `shoot_bool`, so the buttons appear only while something is held. Because the grab code runs later in `Update`, the buttons show from the frame after the grab and disappear on the frame after a throw or release. That is the same one-frame lag the existing flags already have. In `Start` I hide both buttons, next to the existing `jostic1.active = false`, so they do not flash up on the first frame or stay visible on Windows, where nothing else would hide them.

I guard the two new `GUITexture` fields with null checks. This is not a general safety net. Every existing scene that uses this component was built without these buttons, and they must keep working with the fields empty. With the fields unset, Android simply has no distance buttons and Windows still has the wheel.

I place the adjustment at the top of the held block, before the target point is computed. A nudge then moves this frame's target rather than the next one, and the lerp eases the object toward it at the usual `pullSpeed`. So the object glides to the new distance instead of jumping.

Here are two examples with the defaults I intend: `minPointDistance` 2, `maxPointDistance` 12, `distanceSpeed` 4 and `scrollStep` 10. First, the player grabs an Object and rolls the wheel one notch forward, giving an axis value of 0.1. Today `pointDistance` stays 3 no matter what. With the change it becomes 3 + 0.1 × 10 = 4. Second, a Car is grabbed on Android and the player keeps a finger on `Farther` for two seconds at a steady frame rate. Today it stays at 5. With the change it grows by 4 per second until it is clamped at 12 after 1.75 seconds, and stays there while the finger remains. Holding `Nearer` afterwards brings it down by 4 per second until it stops at 2.

The new fields all have initialisers. A component created bare in a test with `AddComponent<GravityGunController>()` therefore keeps compiling, and it gets these defaults without any scene wiring. The grab values, throw speeds and the `GunActive` handshake with `Smenagun` are untouched. The throw code still reads `heldObject` and `Camera.main` as before.

A test should pin down the clamp helper: a large positive delta ends at `maxPointDistance`, a large negative one ends at `minPointDistance`, and a small one adds exactly. It should also check that the grab distances 3 and 5 are not altered by the limits alone. Another check is that `SetButtonAlpha` with a null button does nothing, and with a real one changes only alpha.

The file header and the `pointDistance` summary both describe the distance as set only by a grab. I'll extend both so they mention the wheel, the buttons and the limits, and they stay true.

@@ -4,7 +4,9 @@
  * a grab comes from the key touch button, on Windows from Fire1. Pressing it again while holding
  * drops the object with throwForce, while the Shoot button or Fire2 throws it with throwForce1.
  * Grabbing and releasing set GunActive on GunSwitchObject's Smenagun to 1 and 0, which dims its
- * switch button and blocks weapon switching while something is held.
+ * switch button and blocks weapon switching while something is held. While holding, the mouse
+ * wheel on Windows or the Nearer and Farther touch buttons on Android move the object nearer or
+ * farther, between minPointDistance and maxPointDistance.
  */
 using UnityEngine;
 
@@ -13,9 +15,24 @@
 
     /// <summary>
     /// Distance in front of the camera at which a held object floats; a grab sets it to 3 for
-    /// Object and 5 for Car.
+    /// Object and 5 for Car, and while held the wheel or the Nearer and Farther buttons change it.
     /// </summary>
     public float pointDistance = 3.0f;
+
+    /// <summary>
+    /// Limits applied whenever the player changes pointDistance while holding. A grab value
+    /// outside them is kept until the first change, which brings it back inside.
+    /// </summary>
+    public float minPointDistance = 2.0f;
+    public float maxPointDistance = 12.0f;
+    /// <summary>
+    /// distanceSpeed is how many units per second a held Nearer or Farther button moves the
+    /// object; scrollStep multiplies the mouse wheel axis value on Windows.
+    /// </summary>
+    public float distanceSpeed = 4.0f;
+    public float scrollStep = 10.0f;
+    public GUITexture Nearer;
+    public GUITexture Farther;
 
     public GameObject gun;
     public Camera camera1;
@@ -58,6 +75,11 @@
 
 	void Start() { 
      jostic1.active = false;
+     // The distance buttons stay hidden until something is held on Android.
+     if(Nearer != null)
+     Nearer.gameObject.active = false;
+     if(Farther != null)
+     Farther.gameObject.active = false;
      lineRenderer.enabled = false; // added for object grab    
     }
    	
@@ -69,6 +91,39 @@
 		Smenagun gunSwitch = (Smenagun)GunSwitchObject.GetComponent("Smenagun");
 		if( mGrabbed && heldObject != null )
 		{
+			// The hold distance is changed before the target point is built, so a change moves
+			// this frame's target and the Lerp below eases the object to it.
+			if(Application.platform == RuntimePlatform.WindowsPlayer)
+			{
+				// Rolling the wheel forward pushes the object away, rolling it back pulls it nearer.
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if(wheel != 0)
+				ChangePointDistance(wheel * scrollStep);
+			}
+			if(Application.platform == RuntimePlatform.Android)
+			{
+				// Every touch is checked so the joystick can be held at the same time; a button
+				// counts once however many fingers rest on it, and acts while a finger stays on it.
+				bool nearerDown = false;
+				bool fartherDown = false;
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+				UnityEngine.Touch touch = Input.GetTouch (i);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+				if(Nearer != null && Nearer.HitTest(touch.position))
+				nearerDown = true;
+				if(Farther != null && Farther.HitTest(touch.position))
+				fartherDown = true;
+				}
+				if(nearerDown)
+				ChangePointDistance(-distanceSpeed * Time.deltaTime);
+				if(fartherDown)
+				ChangePointDistance(distanceSpeed * Time.deltaTime);
+				// Pressed buttons dim to alpha 0.1 like the Shoot button, others show at 0.5.
+				SetButtonAlpha(Nearer, nearerDown ? 0.1f : 0.5f);
+				SetButtonAlpha(Farther, fartherDown ? 0.1f : 0.5f);
+			}
 				// TransformPoint turns a point pointDistance along the camera's local forward into
 				// world space, so the target follows every turn of the camera.
 				Vector3 forwardOfCamera = Camera.main.transform.TransformPoint(Vector3.forward * pointDistance); 
@@ -113,6 +168,11 @@
               // On Android the Shoot button stays visible whether or not something is held; on
               // other platforms the else branch hides it whenever shoot_bool is false.
               shoot_obj.active =  true;
+              // The distance buttons, unlike Shoot, show only while something is held.
+              if(Nearer != null)
+              Nearer.gameObject.active = shoot_bool;
+              if(Farther != null)
+              Farther.gameObject.active = shoot_bool;
               int count = Input.touchCount;
  	          for (int i = 0; i < count; i++)
               { 
@@ -283,6 +343,25 @@
 		
 		}		
 	
+	/// <summary>
+	/// Moves the held object nearer (negative delta) or farther (positive delta), keeping
+	/// pointDistance between minPointDistance and maxPointDistance.
+	/// </summary>
+	void ChangePointDistance(float delta)
+	{
+		pointDistance = Mathf.Clamp(pointDistance + delta, minPointDistance, maxPointDistance);
+	}
+
+	// Sets only the alpha of a touch button's colour; a button that is not assigned is skipped.
+	void SetButtonAlpha(GUITexture button, float alfa)
+	{
+		if(button == null)
+			return;
+		Color Col = button.color;
+		Col.a = alfa;
+		button.color = Col;
+	}
+
     /// <summary>
     /// Each rectangle divides Screen.height for x and width and Screen.width for y and height, e.g.
     /// a height of 720 and TextFieldX of 4 put the first field at x 180.
